The level line turns green only when Angle is near 0 or 360. Angles that are just as level after another turn, such as -360 or 720, draw a flat line in red. Colour should match the tilt on screen however many turns Angle contains.

The colour decision in OnRender compares _angle against two fixed windows, -1 to 1 and 359 to 361. The line is tilted by Angle degrees, and a tilt repeats every 360 degrees, so the picture is periodic while the colour test covers just two of the positions where the line is flat. An angle that runs past one turn, or goes a full turn negative, draws a level line in red. That contradicts what the indicator is for.

I could add more windows to the condition, for -360, 720 and so on, but that only moves the limit further out. Wrapping with the % operator would still need one window near 0 and another near a full turn, because the remainder keeps the sign of the dividend. Math.IEEERemainder gives the signed distance to the nearest multiple of 360, so a single comparison of its absolute value with one degree covers both sides of every turn. I put this in a small IsLevel helper, which keeps the branch in OnRender readable. I leave the value in _angle alone, because rewriting what a caller has set would be a wider change than the colour needs.

With 719.5 the present condition fails both windows and picks red, although the line is only half a degree off flat. With the helper the remainder is -0.5 and the brush is green. Likewise -359.5 goes from red to green with a remainder of 0.5. An angle of 5 is red before and after.

The limits stay inclusive: 359 gives -1 and 361 gives 1, both still green. An angle of 180 also draws a horizontal line, but it means upside down and is red today, so it stays red. NaN fails the comparison and stays red too. The header comment names only 0 and 360, so it has to change as well. A test should pin down the colour at -361, -360, -1, 1, 359, 361 and 720, and red at 180 and just outside one degree on either side of a turn.

@@ -1,7 +1,8 @@
 /*
  * Draws a level indicator: a faint gray ring and a line through the centre tilted by Angle
- * degrees. The line is green within one degree of 0 or 360 and red otherwise. Setting Angle queues
- * a redraw through the UI dispatcher, so it can be set off the UI thread.
+ * degrees. The line is green within one degree of any whole number of turns (0, 360, -360, 720 and
+ * so on) and red otherwise. Setting Angle queues a redraw through the UI dispatcher, so it can be
+ * set off the UI thread.
  */
 using GalaSoft.MvvmLight.Threading;
 using System;
@@ -31,7 +32,7 @@
             Brush gray = new SolidColorBrush(Color.FromArgb(100, 128, 128, 128));
             // The ring radius is 0.16 of the width (0.40 times 0.4).
             drawingContext.DrawEllipse(Brushes.Transparent, new Pen(gray, 4), new Point(this.ActualWidth / 2.0, this.ActualHeight / 2.0), radius * 0.4, radius * 0.4);
-            if (_angle >= -1.0 && _angle <= 1.0 || _angle >= 359.0 && _angle <= 361)
+            if (IsLevel(_angle))
             {
                 brush = Brushes.Green;
             }
@@ -51,6 +52,15 @@
             drawingContext.DrawLine(new Pen(brush, 2), new Point(leftx, lefty), new Point(rightx, righty));
         }
 
+        // True when angle is within one degree of a whole number of turns in either direction.
+        // IEEERemainder gives the signed distance to the nearest multiple of 360, so both sides
+        // of a turn are tested alike. Upside down (180) does not count as level.
+        private static bool IsLevel(double angle)
+        {
+            double offset = Math.IEEERemainder(angle, 360.0);
+            return Math.Abs(offset) <= 1.0;
+        }
+
         private void MyCanvas_Invalidate()
         {
             this.InvalidateVisual();
